Flushing the output stream of a client PUT has no effect. Written body bytes stay buffered until they fill a whole packet or the operation ends, so a caller that streams data piece by piece, or waits on the server between writes, cannot make anything go out early. Flushing the PUT output stream, directly or through its data stream wrapper, should send everything written so far as non-final body packets.

Today a PUT's body collects in the `output` buffer. `BodyOutput.write` appends to it and calls `flush(false)`. That loop only sends a packet while `output.Length > room()`, meaning once the buffer holds more than fits beside the pending headers. Everything else waits for `flush(true)`, which runs from `getResponseCode` or `close`. `BodyOutput` does not override the stream's own `flush()`, so the base no-op probably applies. A caller who flushes expects the data to leave, and nothing happens. The same holds for the stream from `openDataOutputStream`, whose flush probably just passes through to ours.

I will add a `push()` method to the operation and override `flush()` in `BodyOutput` to call it. `push()` sends the buffered bytes as plain `PUT` packets without the FINAL bit, each carrying a `BODY` header of at most `room()` bytes, until the buffer is empty. I considered adding a third mode to `flush(bool last)`. That loop mixes the final-packet decision with the fill condition, though, and a separate loop that never sets FINAL reads more clearly. It is also guaranteed never to send END-OF-BODY early. `exchange` already sends the pending headers with the first packet and ends the operation on any answer other than CONTINUE, so a push that the server refuses behaves exactly like a write-triggered packet that it refuses.

Edge cases: an empty buffer sends nothing, so flushing twice costs no extra round trip. If `room()` is zero or negative because the pending headers are very large, `push()` returns without sending, rather than looping on empty packets. `push()` does nothing once the operation has finished, and the override does not throw. That matters because closing a data output stream after `getResponseCode` probably flushes first, and that sequence works today, so it must not start raising "operation finished". A write after the end still throws as before. A test should check that a flush sends exactly one non-final packet whose BODY matches the written bytes, and that a flush on an empty buffer or after the operation ends sends nothing and does not throw. It should also check that the later `getResponseCode` still sends the final packet with END-OF-BODY.

Example: take a `maxSendLength` of 255 and no pending headers. `room()` is then 255 minus 96, minus whatever `writeHeaders` writes for an empty set, which is probably nothing, so 159. A caller writes 10 bytes and flushes. Under the present lines 10 > 159 is false, nothing is sent, and the 10 bytes wait. Under the new lines one packet with opcode 0x02 and a 10-byte BODY goes out, and the server's CONTINUE is read. When the caller later asks for the response code, `flush(true)` finds the buffer empty and sends the final 0x82 packet with an empty END-OF-BODY.

Writing 400 bytes in one call under the same limit already sends 159 and then 159 through `flush(false)`, leaving 82. A flush now sends those 82 at once instead of holding them until the end.

@@ -133,6 +133,24 @@
 			}
 		}
 
+		/// <summary>Sends the buffered body at once in non-final packets, for a caller that flushes
+		/// the output stream before a packet is full.</summary>
+		private void push()
+		{
+			while (!finished && output.Length > 0)
+			{
+				byte[] all = output.ToArray();
+				int size = (int)global::System.Math.Min(all.Length, global::System.Math.Max(0, room()));
+				if (size == 0)
+				{
+					return;
+				}
+				output.SetLength(0);
+				output.Write(all, size, all.Length - size);
+				exchange(PUT, all[..size], false);
+			}
+		}
+
 		/// <summary>Asks for the next part of a GET's body; false when the body has ended.</summary>
 		private bool more()
 		{
@@ -296,6 +314,13 @@
 				op.output.Write(b, off, len);
 				op.flush(false);
 			}
+
+			/// <summary>Sends what has been written so far without waiting for a full packet; does
+			/// nothing once the operation has ended.</summary>
+			public override void flush()
+			{
+				op.push();
+			}
 		}
 	}
 }
